Merging the settings template into appsettings.json should reach a stable result. Today a file that differs from the template only in ways the merge deliberately keeps, such as a filled list against an empty one or "8080" against 8080, counts as different at every start. It is backed up and rewritten each time and never gets its chatbot URL refreshed. Such files should count as up to date. Where the template now has a filled section or list and the current value is of another kind, the template should win, including over an existing list, instead of failing or keeping it. appsettings.json should only be written with the finished result.

The problem sits between two sets of rules that are meant to agree and do not. ApplyNewSettingsFromTemplate asks CompareAppsettings whether the two files have the same shape, and if they do not, it backs up and merges. The merge then follows its own idea of what may stay different. Whenever the merge keeps something that the comparison rejects, the file on disk can never pass the comparison, however often it is merged.

A concrete case is a current file {"Hosts":["a"]} with a template {"Hosts":[]}. CompareTokens finds one element against none and returns false, so a backup is made. In MergeSettings the template value has no children, so the else branch keeps ["a"]. The written file has the same content as before, and the next run with that template does all of it again. The backup name carries the time down to the second, so each start probably leaves one more file behind.

Plain values show the same thing. With {"Port":"8080"} in the current file and {"Port":8080} in the template, the types are String and Integer, so the comparison fails, while the merge keeps "8080". Keeping it is right, because the value belongs to whoever configured the installation, and .NET configuration reads both as text anyway. What is wrong is calling the file out of date because of it. Arrays whose first items differ in shape behave likewise, since the merge copies an existing array whole.

There is a quieter consequence. The chatbot URL is refreshed only in the branch where the comparison succeeds. A file that never passes therefore never gets that refresh, even though nothing in it is waiting to be merged. Once such files are recognised as up to date they take that branch, which is a visible change and one the task asks for.

The second weakness is a change of kind. Take a current file {"Mail":"off"} and a template {"Mail":{"Host":"","Port":25}}. The template value has children and the current value is not an array, so MergeSettings calls itself with a string token and the cast to JObject fails. The reverse also fails: a filled template array against a current object reaches the same call, and this time the cast of the template breaks.

That failure comes at a bad moment. By then RemoveDataSection has already written its converted version to appsettings.json, so the file on disk can be left half migrated. Program.cs also calls TryRestoreLastWorkingAppsettings, probably as a recovery step, but I would rather not depend on it for a case the merge can decide itself.

I could patch CompareTokens to tolerate each difference the merge tolerates: empty lists, differing scalar types, array items, open sections. That leaves two rule sets to keep aligned by hand, and today they already disagree. The simpler definition is that a file is up to date when merging the template into it changes nothing. So IsAlreadyMerged runs MergeSettings in memory and compares the result with the current settings through JToken.DeepEquals. That comparison ignores property order inside objects, as the present one does, so a reordered file does not trigger a merge.

This definition settles by construction. The result of a merge has exactly the template's keys, and each value is either the current one, the template's own, or a nested merge of the same sort. Merging that result again with the same template gives the same document. Files that match today also still match: same keys and same types throughout mean that every current value is kept.

For a key that both files hold, I move the decision into MergeValue. A template value without children prescribes nothing, so the current value stays, which covers plain values, null, {} and []. If the template value does have children it is an object or an array, and a current value of a different type cannot be merged into it, so the template value is taken. Two objects recurse, and two arrays keep the current one whole.

One result changes without a failure being involved today. With {"A":[1]} against {"A":{"x":0}}, the present condition sees an array and keeps [1], although the template now describes a section there. Under the new rule the file gets {"A":{"x":0}}. I take that on purpose, because otherwise the new check would declare the stale list up to date for good. The old value remains in the backup made just before the merge.

I considered bringing the items of an existing array into the shape of the template's first item and decided against it. Lists in settings files often hold items of different shapes, and trimming each one to the first would delete valid configuration. Copying the array whole is already the stated rule, so I keep it.

The "Data" section needs some care. If the current file has it and the template does not, the trial merge drops it, the documents differ, and the conversion runs as it should. If both have it and it fits, the trial merge keeps it and the file is left alone, so I must not convert before the check. The conversion therefore happens only after the backup, now as ConvertDataSection, which takes the parsed settings and returns an object instead of reading and writing the file. Json.NET copies a token that already has a parent when it is placed elsewhere, so the parsed input is not disturbed by either step.

With that, appsettings.json is written once on the merge path, with the final document. The backup still copies the untouched file from disk, because nothing has been written before it. Both files are parsed at the top of the method, so invalid JSON in either one still stops the run before a backup exists. The comments that speak of comparing by shape and of reading the file a second time become false and need rewording along with the code.

Tests should run the method in a temporary working directory and pin down the stable state first: merge a file with a missing key, run again with the same template, and expect no second backup. One caveat is that the template should list the key that receives the chatbot URL, or the refresh itself would add something the next merge drops; that still has to be checked against the real template. Further cases are the Hosts and Port examples, which should produce no backup at all, the Mail example, which should end with the template's section and one backup, and the list replaced by a section. A file with a "Data" section and a template without one should end with the converted connection and a backup that still holds the original.

@@ -1,9 +1,9 @@
 /*
  * Keeps appsettings.json in the working directory in step with the template appsettings_new.json.
- * ApplyNewSettingsFromTemplate first compares the two files by shape only. If they match, it
+ * ApplyNewSettingsFromTemplate first checks whether a merge would change anything. If not, it
  * copies one URL across; otherwise it backs up the current file into appsettings_published,
- * rewrites its legacy "Data" section, and merges so the template decides which keys exist while
- * current values are kept. The static helpers reset the template from appsettings_empty.json and
+ * converts its legacy "Data" section, and merges so the template decides which keys exist while
+ * fitting values are kept. The static helpers reset the template from appsettings_empty.json and
  * restore the newest backup. All paths come from Environment.CurrentDirectory, so the process must
  * run from the folder holding these files.
  */
@@ -37,63 +37,41 @@
 
         public void ApplyNewSettingsFromTemplate()
         {
-            // A structural match means there is nothing to merge; only the chatbot URL is
-            // refreshed and no backup is made.
-            if (CompareAppsettings(currentSettingsPath, newSettingsPath))
+            JObject currentSettings = ReadSettings(currentSettingsPath);
+            JObject newSettings = ReadSettings(newSettingsPath);
+
+            // When a merge would change nothing, only the chatbot URL is refreshed and no backup
+            // is made.
+            if (IsAlreadyMerged(currentSettings, newSettings))
             {
                 ApplyNewChatbotLink();
                 return;
             }
-            // The backup runs before RemoveDataSection rewrites the file, so it holds the
-            // untouched original; the file is then read again below so the merge sees the
-            // rewritten version.
+            // The backup copies the untouched file from disk. The "Data" conversion and the merge
+            // both work in memory, so the file is written once, with the finished result.
             CreateAppsettingsBackup();
-            RemoveDataSection();
-
-			// Read as string
-			string currentSettingsJson = System.IO.File.ReadAllText(currentSettingsPath);
-            string newSettingsJson = System.IO.File.ReadAllText(newSettingsPath);
-
-
-
-            // Parse JSON files
-            JObject currentSettings = JObject.Parse(currentSettingsJson);
-            JObject newSettings = JObject.Parse(newSettingsJson);
-
-
-            JObject mergedJObject = MergeSettings(currentSettings, newSettings);
+
+            JObject mergedJObject = MergeSettings(ConvertDataSection(currentSettings), newSettings);
 
             File.WriteAllText(currentSettingsPath, mergedJObject.ToString());
         }
 
         /// <summary>
-        /// Walks the template's keys only. A key present in both keeps the current value, recursing
-        /// when the template value has children and the current value is not an array. A key
+        /// Walks the template's keys only. A key present in both is decided by MergeValue. A key
         /// missing from current takes the template value, and keys found only in current are
         /// dropped. Example: current {"A":{"x":1,"y":2},"B":5} with template
         /// {"A":{"x":0,"z":0},"C":7} gives {"A":{"x":1,"z":0},"C":7}.
         /// </summary>
-        private JObject MergeSettings(JToken current, JToken template)
+        private JObject MergeSettings(JObject currentJObject, JObject templateJObject)
         {
             JObject mergedJObject = new JObject();
-            JObject currentJObject = (JObject)current;
-            JObject templateJObject = (JObject)template;
 			foreach (var (key, templateProperty) in templateJObject)
 			{
 
 
 				if (currentJObject.ContainsKey(key))
 				{
-					// Arrays are copied whole from current rather than merged element by element,
-					// so template array items never reach an existing array.
-					if (templateJObject[key].HasValues && currentJObject[key].Type != JTokenType.Array)
-					{
-						mergedJObject[key] = MergeSettings(NuGet.Protocol.JsonExtensions.ToJToken(currentJObject[key]), templateProperty);
-					}
-					else
-					{
-						mergedJObject[key] = currentJObject[key];
-					}
+					mergedJObject[key] = MergeValue(currentJObject[key], templateProperty);
 				}
 				else
 				{
@@ -104,19 +82,46 @@
 			return mergedJObject;
 		}
 
+		/// <summary>
+		/// Decides the value of a key that both files have. The current value is kept unless the
+		/// template holds a filled object or array there and the current value is of another kind.
+		/// Example: current "off" with template {"Level":"Info"} gives {"Level":"Info"}, while
+		/// current "8080" with template 8080 stays "8080".
+		/// </summary>
+		private JToken MergeValue(JToken currentValue, JToken templateValue)
+		{
+			// A plain value, null, {} or [] in the template prescribes nothing below this key
+			if (!templateValue.HasValues)
+			{
+				return currentValue;
+			}
+
+			// From here on the template value is an object or an array with content, and a
+			// current value of another kind has nothing that could be merged into it.
+			if (currentValue.Type != templateValue.Type)
+			{
+				return templateValue;
+			}
+
+			if (templateValue.Type == JTokenType.Object)
+			{
+				return MergeSettings((JObject)currentValue, (JObject)templateValue);
+			}
+
+			// Arrays are kept whole from current rather than merged element by element, so
+			// template array items never reach an existing array.
+			return currentValue;
+		}
+
 
 		/// <summary>
 		/// Rewrites a "Data" section into a top-level "DefaultConnection" object, placed first:
 		/// {"Data":{"X":{"DefaultConnection":"cs"}},"K":1} becomes
-		/// {"DefaultConnection":{"DbType":"cs"},"K":1}. Without a "Data" key the file is left as
-		/// is.
+		/// {"DefaultConnection":{"DbType":"cs"},"K":1}. Without a "Data" key the settings are
+		/// returned as they are. Nothing is written to disk.
 		/// </summary>
-		private void RemoveDataSection()
-        {
-            var currentSettingsJson = File.ReadAllText(currentSettingsPath);
-
-            JObject currentJson = JObject.Parse(currentSettingsJson);
-
+		private JObject ConvertDataSection(JObject currentJson)
+        {
             if (currentJson.ContainsKey("Data"))
             {
                 JObject jObject = new JObject();
@@ -146,9 +151,10 @@
                     }
                 }
 
-                File.WriteAllText(currentSettingsPath, jObject.ToString());
-            }
-
+                return jObject;
+            }
+
+            return currentJson;
         }
 
 
@@ -184,72 +190,20 @@
             File.Copy(currentSettingsPath, Path.Combine(settingsPublished, fileName), true);
         }
 
-        private bool CompareAppsettings(string jsonPath1, string jsonPath2)
-        {
-            var file1 = File.ReadAllText(jsonPath1);
-            var file2 = File.ReadAllText(jsonPath2);
-
-            JToken json1 = JToken.Parse(file1);
-            JToken json2 = JToken.Parse(file2);
-
-            return CompareTokens(json1, json2);
+        private JObject ReadSettings(string jsonPath)
+        {
+            return JObject.Parse(File.ReadAllText(jsonPath));
         }
 
         /// <summary>
-        /// Compares shape, not values: types must match, objects must have the same property names
-        /// in any order, arrays are judged by their first element only, and leaf values of equal
-        /// type count as equal. So {"a":1} against {"a":2} is true, but {"a":1} against {"a":"1"}
-        /// is false, Integer against String.
+        /// True when merging the template would leave the current settings as they are, property
+        /// order aside. The answer comes from MergeSettings itself, so a freshly merged file
+        /// always passes. So {"a":1} against {"a":"x"} is true, because the merge keeps 1, but
+        /// {"a":1} against {"a":1,"b":2} is false.
         /// </summary>
-        private bool CompareTokens(JToken token1, JToken token2)
-        {
-            // Check if the types are the same
-            if (token1.Type != token2.Type)
-            {
-                return false;
-            }
-
-            // Handle each type of token
-            if (token1.Type == JTokenType.Object)
-            {
-                var obj1 = (JObject)token1;
-                var obj2 = (JObject)token2;
-
-                // Compare the properties of the objects
-                if (obj1.Properties().Count() != obj2.Properties().Count())
-                {
-                    return false;
-                }
-
-                foreach (var prop1 in obj1.Properties())
-                {
-                    var prop2 = obj2.Property(prop1.Name);
-                    if (prop2 == null)
-                    {
-                        return false;
-                    }
-
-                    if (!CompareTokens(prop1.Value, prop2.Value))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (token1.Type == JTokenType.Array)
-            {
-                var arr1 = (JArray)token1;
-                var arr2 = (JArray)token2;
-
-                if (arr1.Count == 0  && arr2.Count == 0) return true;
-
-				if (arr1.Count == 0 || arr2.Count == 0) return false;
-
-				return CompareTokens(arr1[0], arr2[0]);
-			}
-
-			// For primitive or leaf values, just return true if types are equal
-			return true;
+        private bool IsAlreadyMerged(JObject currentSettings, JObject newSettings)
+        {
+            return JToken.DeepEquals(currentSettings, MergeSettings(currentSettings, newSettings));
         }
 
 		/// <summary>
